The setup of a map entry repeats itself. Every difficulty branch writes the same label text, and the lock check toggles the overlay and the score label separately in each branch. Reduce it to one path for each concern without changing what any entry shows.

Today `InitData` switches on `mDiffType`, and each of its four cases does the same two things: it assigns `mDiff` to `mapDifficulty.text` and picks one of the four difficulty colors. The only thing that really differs between cases is the color. The text assignment is copied four times, which makes it easy for a fifth difficulty to get the color right and the text wrong. The lock block has the same shape. Both branches call `lockedImage.gameObject.SetActive` and write `playerScore.text`. Apart from the locked branch also setting `isLocked`, they differ only in the boolean and in which string is written.

I want the switch to choose only the color, held in a nullable `Color?`. A single guarded block then writes text and color together when a color was found. I prefer this to moving the text assignment above the switch. The comment on the switch promises that an unknown difficulty leaves both the label's text and its color as the prefab had them, and an unconditional text write would break that. A lookup helper method would also work, but it spreads a few lines of mapping across the class for no gain.

For the lock, I compute `playerLevel < _reqLevel` once, pass it straight to `SetActive`, and choose the score text with a conditional. One subtlety has to survive. `isLocked` is documented as only ever set to true by `InitData`, and `SoloGameManager` reads it for `lockedCollor`. So the unlocked path must still leave `isLocked` untouched rather than assign false. I keep a guarded assignment instead of `isLocked = locked`. The strict-comparison comment stays above the computed flag and remains accurate.

Here are three examples. With `Base.MapDificulty.Hard`, the label gets `mDiff` and `hardDiffColor`, both before and after. With playerLevel 2 against a requirement of 3, the overlay turns on, the score reads "LOCKED" and `isLocked` becomes true. With level 3 against 3, the overlay turns off, the score shows `playerStats` and `isLocked` keeps its previous value, again identical before and after. A test should pin an out-of-range difficulty value leaving the prefab label alone. It should also check that a second `InitData` call on an unlocked map does not clear `isLocked`.

@@ -49,38 +49,28 @@
         mapImage.sprite = _img;
         // A difficulty value outside the four cases leaves the label's text and color as they were
         // in the prefab.
+        Color? diffColor = null;
         switch (mDiffType)
         {
-            case Base.MapDificulty.Easy:
-                mapDifficulty.text = mDiff;
-                mapDifficulty.color = easyDiffColor;
-                break;
-            case Base.MapDificulty.Medium:
-                mapDifficulty.text = mDiff;
-                mapDifficulty.color = mediumDifColor;
-                break;
-            case Base.MapDificulty.Hard:
-                mapDifficulty.text = mDiff;
-                mapDifficulty.color = hardDiffColor;
-                break;
-            case Base.MapDificulty.Hell:
-                mapDifficulty.text = mDiff;
-                mapDifficulty.color = hellDiffColor;
-                break;
+            case Base.MapDificulty.Easy: diffColor = easyDiffColor; break;
+            case Base.MapDificulty.Medium: diffColor = mediumDifColor; break;
+            case Base.MapDificulty.Hard: diffColor = hardDiffColor; break;
+            case Base.MapDificulty.Hell: diffColor = hellDiffColor; break;
+        }
+        if (diffColor.HasValue)
+        {
+            mapDifficulty.text = mDiff;
+            mapDifficulty.color = diffColor.Value;
         }
         sceneName = scName;
         // The comparison is strict: level 2 against a requirement of 3 locks the map, while level
         // 3 unlocks it.
-        if (playerLevel < _reqLevel)
+        bool locked = playerLevel < _reqLevel;
+        lockedImage.gameObject.SetActive(locked);
+        playerScore.text = locked ? "LOCKED" : playerStats;
+        if (locked)
         {
-            lockedImage.gameObject.SetActive(true);
-            playerScore.text = "LOCKED";
             isLocked = true;
-        }
-        else
-        {
-            lockedImage.gameObject.SetActive(false);
-            playerScore.text = playerStats;
         }
         // Reads the level from GlobalData, not from the playerLevel argument, so the color follows
         // the stored level.
